Saving a gauge always writes its whole historical data manager into the XML, and loading a gauge always replaces its history whenever the XML carries one. There is no way to export only a gauge's layout (type, range, unit, multiplier, format) or to apply such a layout to an existing gauge without overwriting the history it has recorded. Add an option to save and load a gauge with or without its history. Existing calls must keep behaving exactly as today, with history included.

Today `GetXDocument` builds a `SpecificProperties` element with the six settings. It then always calls `SerializationUtil.Serialize<clsHistoricalDataManager>` on `gauge.HistoricalDataManager`, strips the attributes from the resulting root and nests it under `SpecificProperties`. `SetXDocument` reads the settings back. Whenever a `clsHistoricalDataManager` element sits under `SpecificProperties`, it deserializes that element and assigns it to `gauge.HistoricalDataManager`. `ToXml` and `ParseXml` are thin wrappers that add the common object part. The history therefore travels with every save and every load, and the caller has no say in it.

That coupling is the gap. A gauge's settings and its recorded history are different kinds of data. The settings are configuration that someone might want to copy from one gauge to another or keep as a template. The history is runtime data that can probably grow large and belongs to one particular gauge. If I take the XML of one gauge and feed it to `ParseXml` on another, the second gauge loses its own history and gets the first one's. Someone who only wants the layout has no way to avoid that.

The present load path already has half of the behaviour I want. When the `clsHistoricalDataManager` element is missing, the gauge keeps its current `HistoricalDataManager`. What is missing is a way to ask for that on purpose, on both sides. On save, the history should be left out of the document. On load, it should be ignored even when the document contains it, because the caller does not always control what the XML holds.

I want one flag, `includeHistory`, threaded through all four public methods. It is an optional parameter defaulting to true. That keeps `GaugeHelper.ToXml(this)` and `GaugeHelper.ParseXml(this, xml)` compiling and returning exactly what they do now. Any other existing callers of `GetXDocument(gauge)` or `SetXDocument(gauge, doc)` are likewise untouched in meaning. `ToXml` passes the flag to `GetXDocument`, and `ParseXml` passes it to `SetXDocument`, so the option has the same meaning at every level.

I considered separate methods instead, something like a settings-only export next to the full one. That would duplicate the element building, or force a split of `GetXDocument` into two halves that every caller would then have to recombine. The history block is already a self-contained tail at the end of each method, so a single condition around it is the smallest honest change. A separate mode enum also seems excessive when there is exactly one optional part.

On the save side, the whole serialization block goes inside `if (includeHistory)`. That matters beyond output size. With the flag false, `SerializationUtil.Serialize` is never called, so a gauge whose manager is in a state the serializer cannot handle, perhaps a null manager, can still export its settings. Whether the serializer actually throws on null I would still have to check, but skipping the call removes the question for this path. The comment about dropping attributes moves inside the block unchanged, because it stays true there.

On the load side, the condition that guards the history becomes `includeHistory && xSpecific != null && xSpecific.Element("clsHistoricalDataManager") != null`. The settings block above it is not touched, so settings are still applied element by element exactly as before. I put `includeHistory` first so that the element lookup is skipped entirely when history is not wanted. The `XDocument d` created just before the condition stays where it is; it is harmless when unused. I extend the comment there to say that a false flag also leaves the current manager in place. The comment at the top of `SetXDocument` also needs a sentence, because it describes when the history is skipped.

In `ParseXml`, the common part is still applied through `SetXDocument_Commons` regardless of the flag. The option concerns only the history, and the commons reader never dealt with it. So the only changes there are the signature and the call into `SetXDocument`. The comment about each reader getting its own parse stays true.

Here is an example with values. A radial gauge has Minimum 0, Maximum 100, Unit "bar", MoltiplierFactor 1 and an empty ValueFormatString. Today `ToXml(gauge)` produces the commons root containing `SpecificProperties`, which holds GaugeType "Radial", Minimum "0", Maximum "100", Unit "bar", MoltiplierFactor "1", an empty ValueFormatString, and then the serialized `clsHistoricalDataManager` element. Under the new code `ToXml(gauge)` produces the same text. `ToXml(gauge, false)` produces that text without the `clsHistoricalDataManager` child; `SpecificProperties` ends after ValueFormatString.

A second example covers loading. A target gauge has its own manager H. Calling `ParseXml(target, xmlFromOtherGauge)` today sets Minimum, Maximum and the rest, then replaces H with the other gauge's deserialized history. That is still what happens with the default. With `ParseXml(target, xmlFromOtherGauge, false)` the settings are applied the same way and `target.HistoricalDataManager` is still H afterwards. When a settings-only document from `ToXml(gauge, false)` is later loaded with the default flag, it behaves as any document without a history element does now: the target keeps its manager.

Edge cases follow from the existing structure. If `SpecificProperties` is missing, the settings are skipped exactly as before, and the history is skipped whatever the flag says, because the guard still tests `xSpecific`. The `(gauge as GenericObject)` cast in `ToXml` and `ParseXml` is unchanged, so a gauge that is not a `GenericObject` fails the same way as now. No element names or formats change. Documents written with history are byte for byte what they were, and documents written without history are a subset that the current reader already accepts. Saved files and anything else that reads them are unaffected.

Besides the code, the header comment should say that the history part is optional. The summary of `GetXDocument` gets parameter documentation for the new flag, and each public method gets a short doc comment so the default is visible at the call site.

A test should pin down several things. With the default, `ToXml` output for a gauge is unchanged and still contains `clsHistoricalDataManager` under `SpecificProperties`. With false, that element is absent while the six setting elements are all present. `ParseXml` with false on a document that contains history leaves the target's manager as the same instance and still applies Minimum, Maximum, Unit, MoltiplierFactor, ValueFormatString and GaugeType. A round trip with the default still replaces the history.

@@ -4,6 +4,9 @@
  * manager. ToXml nests that element under the common object XML, and ParseXml passes the same text
  * to the common reader and then to SetXDocument. SetXDocument sets each property only when its
  * element exists, so a partial document leaves the other properties unchanged.
+ * Every public method takes an optional includeHistory flag, true by default. When it is false
+ * the historical data manager is neither written nor read, so a gauge's layout can be exported or
+ * applied as a template without carrying or overwriting the history it has recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,12 @@
         /// The history manager's serialized root goes inside SpecificProperties rather than beside
         /// it, and SetXDocument looks for it there too.
         /// </summary>
-        public static XDocument GetXDocument(IGauge gauge)
+        /// <param name="gauge">The gauge whose settings are written.</param>
+        /// <param name="includeHistory">
+        /// When false the historical data manager is not serialized and SpecificProperties holds
+        /// only the settings. Defaults to true.
+        /// </param>
+        public static XDocument GetXDocument(IGauge gauge, bool includeHistory = true)
         {
             XDocument doc = new XDocument();
             XElement xSpecific = new XElement("SpecificProperties");
@@ -40,19 +48,32 @@
             xSpecific.Add(new XElement("ValueFormatString", gauge.ValueFormatString  ));            
             doc.Add(xSpecific);
 
-            XDocument historyDoc = SerializationUtil.Serialize<clsHistoricalDataManager>(gauge.HistoricalDataManager);
-            // Its attributes are dropped before nesting, so the element arrives bare under
-            // SpecificProperties.
-            historyDoc.Root.Attributes().Remove();
-            doc.Root.Add(historyDoc.Root);
+            // Without history the serializer is not called at all, so the manager is not touched.
+            if (includeHistory)
+            {
+                XDocument historyDoc = SerializationUtil.Serialize<clsHistoricalDataManager>(gauge.HistoricalDataManager);
+                // Its attributes are dropped before nesting, so the element arrives bare under
+                // SpecificProperties.
+                historyDoc.Root.Attributes().Remove();
+                doc.Root.Add(historyDoc.Root);
+            }
 
             return doc;
         }
 
-        public static void SetXDocument(IGauge gauge, XDocument doc)
+        /// <summary>
+        /// Applies the settings found under SpecificProperties to the gauge.
+        /// </summary>
+        /// <param name="gauge">The gauge that receives the settings.</param>
+        /// <param name="doc">A document whose root holds SpecificProperties.</param>
+        /// <param name="includeHistory">
+        /// When false a serialized history in the document is ignored and the gauge keeps its
+        /// current HistoricalDataManager. Defaults to true.
+        /// </param>
+        public static void SetXDocument(IGauge gauge, XDocument doc, bool includeHistory = true)
         {
             // doc.Root must exist. A missing SpecificProperties element skips every setting and
-            // the history.
+            // the history. When includeHistory is false the history is skipped even if present.
             XElement xSpecific = doc.Root.Element("SpecificProperties");
 
 
@@ -89,8 +110,9 @@
             XDocument d = new XDocument();
             // The history element is added to a new document. Because it already has a parent,
             // LINQ to XML adds a copy, so the parsed source tree stays as it was. Without that
-            // element the gauge keeps its current HistoricalDataManager.
-            if (xSpecific != null && xSpecific.Element("clsHistoricalDataManager") != null)
+            // element the gauge keeps its current HistoricalDataManager, and it also keeps it when
+            // includeHistory is false, whatever the document contains.
+            if (includeHistory && xSpecific != null && xSpecific.Element("clsHistoricalDataManager") != null)
             {
                 d.Add(xSpecific.Element("clsHistoricalDataManager"));
                 gauge.HistoricalDataManager = SerializationUtil.Deserialize<clsHistoricalDataManager>(d);
@@ -99,14 +121,21 @@
         }
 
 
-        public static string ToXml(IGauge gauge)
+        /// <summary>
+        /// Returns the common object XML with SpecificProperties nested under its root.
+        /// </summary>
+        /// <param name="gauge">The gauge to write; it must also be a GenericObject.</param>
+        /// <param name="includeHistory">
+        /// When false the serialized historical data manager is left out. Defaults to true.
+        /// </param>
+        public static string ToXml(IGauge gauge, bool includeHistory = true)
         {
             XDocument doc = new XDocument();
                         
             // The gauge must also be a GenericObject. Otherwise the cast yields null and this call
             // throws.
             XDocument commonsDoc = (gauge as GenericObject).GetXDocument_Commons();
-            XDocument specificDoc = GaugeHelper.GetXDocument(gauge);
+            XDocument specificDoc = GaugeHelper.GetXDocument(gauge, includeHistory);
 
             doc.Add(commonsDoc.Root);            
             doc.Root.Add(specificDoc.Root);
@@ -114,13 +143,22 @@
             return doc.ToString();
         }
 
-        public static void ParseXml(IGauge gauge, string xml)
+        /// <summary>
+        /// Applies the common and specific settings in the XML to the gauge.
+        /// </summary>
+        /// <param name="gauge">The gauge to update; it must also be a GenericObject.</param>
+        /// <param name="xml">Text as produced by ToXml.</param>
+        /// <param name="includeHistory">
+        /// When false a serialized history in the XML is ignored and the gauge keeps its current
+        /// HistoricalDataManager. The common settings are applied either way. Defaults to true.
+        /// </param>
+        public static void ParseXml(IGauge gauge, string xml, bool includeHistory = true)
         {
             XDocument doc = XDocument.Parse(xml);
 
             (gauge as GenericObject).SetXDocument_Commons(doc);
             // The common reader and SetXDocument each get their own parse of the same string.
-            GaugeHelper.SetXDocument(gauge, XDocument.Parse(xml));
+            GaugeHelper.SetXDocument(gauge, XDocument.Parse(xml), includeHistory);
         }
 
     }
